Objects with m_spins set all share one hard-coded bob and swing, so a designer cannot make one pickup hover higher, turn right round or move out of step with its neighbours. The motion is also anchored wrongly. A spinning object under an offset parent jumps away from where it was placed, and one that is moved later snaps back to its starting spot. Make the idle motion adjustable per object, keep it centred on where the object really sits, and let it follow a move announced through PositionChanged. Objects without an offset parent, left on default settings, should look as they do now.

The idle motion lives entirely in Tick. When m_spins is set, it adds Time.deltaTime to spinVal and writes two values: a local position of _startPos plus up to 0.25 of height, and local angles of _startRotation plus up to 50 degrees of yaw. The numbers 2.1, 0.25, 2.4486 and 50 are literals, so every spinning object in the game gets the same movement unless a subclass writes its own Tick.

The anchoring fault is a mix of coordinate spaces. setInitialValues fills _startPos from _thisTransform.position, which is a world position, while _startRotation comes from localEulerAngles, which is local. Tick then assigns _startPos to localPosition. For an object with no parent, or with a parent at the origin that is neither rotated nor scaled, the two spaces agree and nothing looks wrong. With any other parent, the parent's transform is applied twice.

Take a pickup at local (2, 1, 0) under a parent at (100, 0, 50), so its world position is (102, 1, 50). Under the present lines the first Tick sets localPosition to about (102, 1, 50), which puts the object at world (202, 1, 100), well away from where it was placed. With a rest position kept in local space, the same Tick writes about (2, 1, 0) plus the bob, and the object stays at (102, 1, 50) with only its height changing.

The second fault concerns moves. PositionChanged is an empty virtual, and Tick always rebuilds the pose from the start values. An object that starts at (10, 1, 10) and is placed at (40, 3, 10) goes straight back to x = 10 on its next Tick, even if PositionChanged is called. That method is the natural place to fix this, since its name already says what it is for. I infer that placement code calls it after a move, and whether every such caller does so still has to be checked.

The smallest fix would be to write _thisTransform.position instead of localPosition. I decide against it because a pickup riding on a moving parent would then be pinned in the world and left behind. A rest pose in the parent's space handles a fixed parent and a moving one alike, so I add _restPosition and _restAngles and leave _startPos as it is. getStartPosition therefore still returns the same world value, and I document that a later move does not alter it.

There is a compatibility point in that split. _startPos and _startRotation are protected, and today a subclass that assigns them shifts the motion, because Tick reads them each time. CVehicle has its own PositionChanged, and it may do something of that sort. So I remember which start values the rest pose came from, and Tick compares them first. If a subclass has assigned a new start position, the rest position is derived from it through the parent's InverseTransformPoint, and a new start rotation is taken over directly. Position and rotation are checked separately so that changing one does not discard a move recorded for the other.

PositionChanged needs care, because the transform it reads may be in the middle of a bob. If I simply took the current local position as the new rest, each call would add the present lift and the object would climb. Idle motion never alters x or z, so those can always be taken as they stand. For height I keep _idleHeight, the local y that Tick last wrote. If the present height still matches it within a small tolerance, nobody has changed the height and the old rest height stands.

With numbers: an object resting at height 1 and currently lifted to 1.2 is dragged sideways from x = 10 to x = 40. Its height is still 1.2, equal to _idleHeight, so the rest pose becomes x = 40 with height 1. If it is placed at height 3 instead, 3 differs from 1.2 and becomes the new rest height. The one case this cannot separate is a relative vertical nudge made during the bob, which keeps whatever lift was present. That error is bounded by the bob height, and a caller that assigns an absolute height avoids it.

Rotation needs the same test, but not on Euler angles. Unity may hand back angles in a different form from the ones assigned, for example 330 where -30 was written, and a direct comparison would then report a turn that never happened. I store the localRotation read back after each write and compare quaternions. Only when they differ does the present rotation become the new rest.

For the tuning itself, the four literals become public fields whose initial values are exactly the present numbers. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes keep today's motion. An enum selects swinging, continuous turning or no turning, with swinging as the default. I prefer an enum to a second boolean, because the three behaviours exclude one another and two flags would allow a meaningless combination.

I also replace the single growing spinVal with wrapped accumulators for the bob, the swing and the full turn. If a rate is adjusted while the game runs, a product of total time and rate jumps to a different point in the cycle, whereas an accumulated phase carries on smoothly. Mathf.Repeat keeps each value small and copes with negative rates, so a negative turn speed simply turns the other way. With default rates the result matches the present formula apart from float rounding.

Moving out of step is opt-in through m_idleSpread, which is 0 by default. The offset is derived from the start position rather than from a random number, so a level looks the same each time it loads and a row of pickups moves as a wave. It is added when the sine is evaluated, not stored into the accumulators, so calling setInitialValues again does not restart the motion. A spread object may take a small step on its first Tick, because it joins the cycle partway through, and that is acceptable for something a designer has asked for.

PositionChanged also has to stay harmless before Start, when _thisTransform may still be null, because today it does nothing at all. It returns early there, and Start records the pose later through setInitialValues. Since bob height is now set per object, I also draw the range of travel as a gizmo on the selected object. It uses the recorded rest pose in play mode and the current transform while editing, where no rest pose has been recorded.

A test should pin a few things. An unparented object with default settings should stay between its start height and 0.25 above it, with yaw within 50 degrees of its start. A child of an offset parent should keep its world x and z after Tick. Repeated PositionChanged calls without any move must leave the rest height unchanged, a sideways move must keep the height, and a new absolute height must be adopted. CStartPlayer calls base.Tick, so it is worth one check that a subclass going through the base still gets the motion when m_spins is set.

@@ -2,7 +2,8 @@
  * Base for world objects, with static player-position and zombie-list state shared by all
  * instances. Start can destroy the object in mission mode, marks certain subclasses as zombies,
  * registers it with CObjectManager and caches its transform, start pose and components.
- * Afterwards, Tick runs per-update behaviour and showMesh turns the object on or off. showMesh
+ * Afterwards, Tick runs per-update behaviour and showMesh turns the object on or off. For m_spins
+ * objects Tick plays an idle bob and turn around a rest pose, which PositionChanged moves. showMesh
  * toggles the renderer, keeps activeZombieList in step for zombies and calls stateChanged, which
  * activates or deactivates the whole game object. Subclasses detect the player's vehicle through
  * CarFromCollider and gate effects with s_isNearPlayer.
@@ -44,6 +45,16 @@
 		state_fan_spinning,
 	}
 
+	/// <summary>
+	/// How an m_spins object turns about its vertical axis while it bobs.
+	/// </summary>
+	public enum IdleTurn
+	{
+		turn_swing,
+		turn_full,
+		turn_none,
+	}
+
 	[HideInInspector]
 	public Transform _thisTransform;
 	[HideInInspector]
@@ -53,8 +64,27 @@
 	public bool m_isCollectable = false;
 	public bool m_alwaysEnabled = false;
 	public bool m_spins = false;
+	// Idle motion of m_spins objects. Bob and swing rates are in radians per second, angles in
+	// degrees, and the bob height is measured in the parent's space.
+	public IdleTurn m_idleTurn = IdleTurn.turn_swing;
+	public float m_bobHeight = 0.25f;
+	public float m_bobRate = 2.1f;
+	public float m_swingAngle = 50f;
+	public float m_swingRate = 2.4486f;
+	/// <summary>
+	/// Degrees per second for turn_full; a negative value turns the other way.
+	/// </summary>
+	public float m_turnSpeed = 90f;
+	/// <summary>
+	/// How far objects in different places drift out of step: 0 keeps the same phase for all, 1
+	/// spreads them over the whole cycle.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_idleSpread = 0f;
 	public bool m_mustDestroyOnClear = false;
-	float spinVal = 0;
+	float _bobPhase = 0;
+	float _swingPhase = 0;
+	float _turnAngle = 0;
 	Renderer _renderer;
 	Animation _animation;
 	[HideInInspector]
@@ -79,6 +109,17 @@
 	public bool m_active = true;
 	protected Vector3 _startPos = Vector3.zero;
 	protected Vector3 _startRotation = Vector3.zero;
+	// Local pose the idle motion is centred on, and the start values it was taken from.
+	Vector3 _restPosition = Vector3.zero;
+	Vector3 _restAngles = Vector3.zero;
+	Vector3 _restSourcePos = Vector3.zero;
+	Vector3 _restSourceAngles = Vector3.zero;
+	// Local height and rotation last written by the idle motion, so that PositionChanged can tell
+	// a real move from the bob and turn.
+	float _idleHeight = 0;
+	Quaternion _idleRotation = Quaternion.identity;
+	float _idlePhaseOffset = 0;
+	const float _idleTolerance = 0.001f;
 	public int myGridValue = -1;
 	public int originalGridValue = -1;
 	public float lowBoundX = -1, highBoundX = -1;
@@ -100,6 +141,9 @@
 	}
 
 
+	/// <summary>
+	/// World position recorded by setInitialValues; PositionChanged does not alter it.
+	/// </summary>
 	public Vector3 getStartPosition()
 	{
 		return _startPos;
@@ -110,8 +154,33 @@
 		reservedTime = 0;
 	}
 
+	/// <summary>
+	/// Call after moving the object, so that its idle motion carries on around the new place.
+	/// </summary>
 	public virtual void PositionChanged()
 	{
+		// Nothing to correct before Start, which records the rest pose itself.
+		if (_thisTransform == null) return;
+
+		Vector3 movedTo = _thisTransform.localPosition;
+		if (Mathf.Abs(movedTo.y - _idleHeight) < _idleTolerance)
+		{
+			// The height is still the one Tick wrote, so keep the old rest height; taking this
+			// one would add the current bob to it.
+			movedTo.y = _restPosition.y;
+		}
+		else
+		{
+			_idleHeight = movedTo.y;
+		}
+		_restPosition = movedTo;
+
+		// Compared as quaternions, since Euler angles can read back differently than written.
+		if (_thisTransform.localRotation != _idleRotation)
+		{
+			_idleRotation = _thisTransform.localRotation;
+			_restAngles = _thisTransform.localEulerAngles;
+		}
 	}
 	/// <summary>
 	/// Unity's Destroy takes effect at the end of the frame, so a destroyed mission-mode object
@@ -165,6 +234,7 @@
 		_thisTransform = transform;
 		_startPos = _thisTransform.position;
 		_startRotation = _thisTransform.localEulerAngles;
+		captureRestPose();
 		_state = m_state;
 		_body = GetComponent<Rigidbody>();
 		myLastX = _thisTransform.position.x;
@@ -172,6 +242,40 @@
 		_renderer = GetComponent<Renderer>();
 		_animation = GetComponent<Animation>();
 	}
+
+	void captureRestPose()
+	{
+		_restPosition = _thisTransform.localPosition;
+		_restAngles = _startRotation;
+		_restSourcePos = _startPos;
+		_restSourceAngles = _startRotation;
+		_idleHeight = _restPosition.y;
+		_idleRotation = _thisTransform.localRotation;
+
+		// Taken from the position rather than at random, so a level looks the same on every load.
+		float spread = Mathf.Repeat(_startPos.x * 0.13f + _startPos.z * 0.21f, 1f);
+		_idlePhaseOffset = spread * Mathf.PI * 2f * m_idleSpread;
+	}
+
+	/// <summary>
+	/// Subclasses can assign _startPos and _startRotation; the rest pose follows when they do.
+	/// </summary>
+	void followStartPose()
+	{
+		if (_startPos != _restSourcePos)
+		{
+			// _startPos is a world position, the rest pose is local.
+			Transform parent = _thisTransform.parent;
+			_restPosition = parent == null ? _startPos : parent.InverseTransformPoint(_startPos);
+			_restSourcePos = _startPos;
+		}
+		if (_startRotation != _restSourceAngles)
+		{
+			_restAngles = _startRotation;
+			_restSourceAngles = _startRotation;
+		}
+	}
+
 	/// <summary>
 	/// Walks up the parent chain until it reaches the player car's transform; any other vehicle or
 	/// a parentless root gives null, so only the player car is recognised.
@@ -220,11 +324,45 @@
 	{
 		if (m_spins)
 		{
-			spinVal += Time.deltaTime;
-			// Bobs up to 0.25 units above the start height, repeating about every 1.5 seconds (pi
-			// / 2.1), and swings up to 50 degrees each way about the vertical axis.
-			_thisTransform.localPosition = _startPos + new Vector3(0, Mathf.Abs(Mathf.Sin(spinVal * 2.1f)) * 0.25f, 0);
-			_thisTransform.localEulerAngles = _startRotation + new Vector3(0, Mathf.Sin(spinVal * 2.4486f) * 50f, 0);
+			followStartPose();
+			advanceIdleMotion(Time.deltaTime);
+			applyIdleMotion();
+		}
+	}
+
+	/// <summary>
+	/// Phases are accumulated and wrapped, so changing a rate at runtime does not make the object
+	/// jump.
+	/// </summary>
+	void advanceIdleMotion(float delta)
+	{
+		_bobPhase = Mathf.Repeat(_bobPhase + delta * m_bobRate, Mathf.PI * 2f);
+		_swingPhase = Mathf.Repeat(_swingPhase + delta * m_swingRate, Mathf.PI * 2f);
+		_turnAngle = Mathf.Repeat(_turnAngle + delta * m_turnSpeed, 360f);
+	}
+
+	void applyIdleMotion()
+	{
+		// The absolute sine keeps the bob at or above the rest height; at the default rate it
+		// repeats about every 1.5 seconds (pi / 2.1).
+		float lift = Mathf.Abs(Mathf.Sin(_bobPhase + _idlePhaseOffset)) * m_bobHeight;
+		_thisTransform.localPosition = _restPosition + new Vector3(0, lift, 0);
+		_thisTransform.localEulerAngles = _restAngles + new Vector3(0, idleYaw(), 0);
+
+		_idleHeight = _thisTransform.localPosition.y;
+		_idleRotation = _thisTransform.localRotation;
+	}
+
+	float idleYaw()
+	{
+		switch (m_idleTurn)
+		{
+			case IdleTurn.turn_swing:
+				return Mathf.Sin(_swingPhase + _idlePhaseOffset) * m_swingAngle;
+			case IdleTurn.turn_full:
+				return _turnAngle + _idlePhaseOffset * Mathf.Rad2Deg;
+			default:
+				return 0;
 		}
 	}
 
@@ -320,6 +458,27 @@
 		gameObject.SetActive(currVal);
 	}
 
+	/// <summary>
+	/// Shows the range of the idle bob for the selected object.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!m_spins) return;
+
+		// No rest pose is recorded while editing, so the current position stands in for it.
+		bool hasRestPose = Application.isPlaying && _thisTransform != null;
+		Vector3 low = hasRestPose ? _restPosition : transform.localPosition;
+		Vector3 high = low + new Vector3(0, m_bobHeight, 0);
+		if (transform.parent != null)
+		{
+			low = transform.parent.TransformPoint(low);
+			high = transform.parent.TransformPoint(high);
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(low, high);
+		Gizmos.DrawWireSphere(high, 0.05f);
+	}
+
 
 	public static bool goodToGo {
 		get {
